Picking or taking a photo on the background photo page overwrites the group's stored background and thumbnail straight away. The Save and Discard buttons then do not mean what they say: Save only hides the bar, and Discard deletes the image altogether. So a user who picks the wrong photo and discards it loses the old background too. A new photo should stay a preview until the user saves it. Discarding it, or leaving the page without saving, should bring back the previous background and thumbnail untouched. Discard on an already saved image should still remove it, as it does today.

Today a new image reaches the page from one of two public entry points. The renderer calls `SelectPicture` or `TakePicture`, and both hand the media file to `resizeAndStoreImg`. On the main thread that method resizes the photo into the group ID plus ".jpg" at the page bounds. It then refreshes the preview and writes the ID plus "_thumb.jpg" at a quarter of each side. Straight after the call, both entry points set `AppData.CurrentGroup.BackgroundImage` to null. The stored image, the thumbnail and the group's cached image are therefore all replaced before the user has pressed anything.

The save bar that appears afterwards does not confirm anything. `saveBtn_Clicked` only hides the bar, and its own comment says the file is already written. `discardBtn_Clicked` deletes both the ".jpg" and the "_thumb.jpg" files and clears `BackgroundImage`. Take a group with ID 7 that already has 7.jpg. The user picks a photo, sees it, dislikes it and taps Discard. Under the present lines 7.jpg and 7_thumb.jpg are both gone, and the group ends up with no background at all. Its old picture was overwritten at the moment of picking, so there is nothing to go back to. That is the weakness: the discard path has no earlier state to restore.

The fix is to stage the new photo in a file of its own. `resizeAndStoreImg` will write only the group ID plus "_pending.jpg", sized to the page bounds as before. The stored pair will be replaced only when Save is tapped. Whether a photo is pending is then simply whether that file exists. I ask `imageService.ImgExists` for it rather than keep a flag in a field, so the state cannot drift away from the disk. I add small read-only properties for the three file names and one for the pending check. The group ID plus suffix pattern is currently spelled out inline in several places, and the pending logic would otherwise repeat it a few more times.

Another option the code suggests is to keep `mediaFile.Path` in a field and run the real resize from it on Save. I don't like that. The media file's location belongs to the media plugin, and whether it survives until the user taps Save probably depends on the platform. The pending file sits in our own document folder, where `GetDocPath` points and where `DeleteImg` and `ImgExists` already work by name. So Save uses the pending file as its source. It passes `Path.Combine(imageService.GetDocPath(), PendingImgName)` to `ResizeImage` twice: once into the saved name at the page bounds, and once into the thumbnail name at a quarter per side. Then it deletes the pending file. The full-size copy is re-encoded once more, which I accept in exchange for not depending on a foreign path.

Clearing `AppData.CurrentGroup.BackgroundImage` has to move with the commit. Today both entry points clear it right after picking. In `TakePicture` that happens only for a non-null photo, but in `SelectPicture` it happens whatever the picker returned. Now the stored image stays the same until Save, so a cached image built from it is still valid. I remove those two assignments and clear the cache inside the Save branch only. This also means a cancelled pick that returns null no longer wipes the cache for nothing. The comment in `TakePicture` about a null result leaving the stored image alone becomes even more true and can stay as it is.

`SetBackgroundImage` has to show the pending photo when there is one, and the stored photo otherwise. It still clears both images, the dark panel and the bar first. It then picks a file name, pending first and stored second. The phone or full-screen branch and the panel branch stay as they are, and the bar becomes visible whenever either file is shown. I also switch it from a fresh `DependencyService.Get` call to the `imageService` field, which is the same service. Because the expand switch handler and `OnAppearing` both go through this method, toggling the switch while a photo is pending keeps previewing the pending photo, not the old one.

Save when a photo is pending: commit, clear the cache, redraw from the new stored file, then hide the bar. Hiding it after the redraw matters because the redraw turns the bar back on whenever an image exists, and Save has always ended with the bar hidden. Save with nothing pending keeps its present behaviour of only hiding the bar. With bounds of 1080 × 1920, a save writes 7.jpg at 1080 × 1920 and 7_thumb.jpg at 270 × 480, the same sizes `resizeAndStoreImg` produces today.

Discard has two meanings, and I keep them apart. If a photo is pending, only 7_pending.jpg is deleted, the preview falls back to 7.jpg, and the bar is hidden, mirroring Save. 7.jpg and 7_thumb.jpg stay exactly as they were, and `BackgroundImage` is left alone. If nothing is pending, the bar is showing a stored image, as it does on every appearance today. Discard then still deletes the stored image and its thumbnail and clears `BackgroundImage`. Without that, the page would lose its only way to remove a background, so that branch stays as it is apart from using the name properties.

Leaving the page with an unsaved photo must not commit it. I add an `OnDisappearing` override that deletes the pending file if one exists. Next to `OnAppearing`, which marks settings for saving and redraws, that keeps the rule simple: only Save ever writes the stored pair. Whether `OnDisappearing` also fires while the system picker or camera is in front probably depends on the platform and the Forms version. If it does, the only thing dropped is a pending photo that the new pick is about to replace anyway, because the pending file is written only after the picker returns.

One edge case is a pending file left behind when the app is killed before the page disappears. On the next visit `SetBackgroundImage` finds it and shows it as pending with the bar, so the user can save or discard it. That seems better than silently deleting it or silently committing it, so I don't add a cleanup step in the constructor.

Another edge case is rotation between picking and saving. The pending file was sized to the old bounds, and Save resizes it to the current `Bounds`. The result is as good as the resizer's scaling, the same trade-off the present code makes by sizing to whatever bounds are current. `ResizeImage` already accepts a full path as its first argument, since it receives `mediaFile.Path`. Passing the pending file's full path is therefore the same kind of call.

Nothing the renderer relies on changes. `TakePicture(bool)` and `SelectPicture(bool)` keep their signatures and their permission and error handling. `libraryMenuItemCell` and `cameraMenuItemCell` stay public fields, and the constructor still takes no arguments for the navigation and detail uses. The difference callers will notice is in the data. After a pick or a photo, 7.jpg and 7_thumb.jpg keep their old contents, and `BackgroundImage` is not cleared until Save.

The class summary and a few comments need correcting. The summary gains the pending file and the save-or-keep rule. The `SetBackgroundImage` summary mentions that a pending photo takes precedence. The `resizeAndStoreImg` summary and inner comment now describe writing only the preview file, and the thumbnail-size example moves to Save, where the thumbnail is actually written. The old comments on `saveBtn_Clicked` and `discardBtn_Clicked` become false and are rewritten.

A test should pin down four things. A pick followed by Discard leaves 7.jpg and 7_thumb.jpg byte for byte unchanged and removes 7_pending.jpg. A pick followed by Save produces both stored files at the page size and at a quarter of it, with no pending file left. Leaving the page after a pick keeps the old pair. Discard with nothing pending still deletes both stored files and nulls `BackgroundImage`.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Page for choosing, taking or discarding the current group's background image. The image is
-    /// kept as the group ID plus ".jpg", with a "_thumb.jpg" copy.
+    /// kept as the group ID plus ".jpg", with a "_thumb.jpg" copy. A newly picked or taken photo is
+    /// first written as the group ID plus "_pending.jpg" and only replaces the stored image and
+    /// thumbnail when it is saved; discarding it, or leaving the page, keeps the previous image.
     /// </summary>
     public class SetPhotoPage : ContentPage
     {
@@ -28,6 +30,26 @@
         IToast notificator = DependencyService.Get<IToast>();
         ILifecycleHelper helper = DependencyService.Get<ILifecycleHelper>();
         SceneSet.PlatformHelpers.IFileService imageService = DependencyService.Get<SceneSet.PlatformHelpers.IFileService>();
+
+        string SavedImgName
+        {
+            get { return AppData.CurrentGroup.ID.ToString() + ".jpg"; }
+        }
+
+        string ThumbImgName
+        {
+            get { return AppData.CurrentGroup.ID.ToString() + "_thumb.jpg"; }
+        }
+
+        string PendingImgName
+        {
+            get { return AppData.CurrentGroup.ID.ToString() + "_pending.jpg"; }
+        }
+
+        bool HasPendingImage
+        {
+            get { return imageService.ImgExists(PendingImgName); }
+        }
 
         public SetPhotoPage()
         {
@@ -255,8 +277,8 @@
 
         /// <summary>
         /// Clears every image and the save bar first, so a deleted file leaves nothing stale on
-        /// screen. Phones and full-screen mode use the full background; otherwise the image sits in
-        /// the panel preview.
+        /// screen. A pending photo is shown in preference to the stored one. Phones and full-screen
+        /// mode use the full background; otherwise the image sits in the panel preview.
         /// </summary>
         void SetBackgroundImage()
         {
@@ -268,11 +290,22 @@
             backgroundImg.Source = null;
             saveDiscardSl.IsVisible = false;
 
-            if (imageService.ImgExists(AppData.CurrentGroup.ID.ToString() + ".jpg"))
-            {
+            string imgName = null;
+            if (HasPendingImage)
+            {
+                imgName = PendingImgName;
+            }
+            else if (imageService.ImgExists(SavedImgName))
+            {
+                imgName = SavedImgName;
+            }
+
+            if (imgName != null)
+            {
+                string imgSource = Path.Combine(imageService.GetDocPath(), imgName);
                 if (Device.Idiom == TargetIdiom.Phone || AppData.CurrentGroup.ImageFullScr)
                 {
-                    backgroundImg.Source = Path.Combine(DependencyService.Get<SceneSet.PlatformHelpers.IFileService>().GetDocPath(), AppData.CurrentGroup.ID.ToString() + ".jpg");
+                    backgroundImg.Source = imgSource;
                     saveDiscardSl.IsVisible = true;
                 }
                 else
@@ -281,27 +314,58 @@
                     {
                         imgPanel.IsVisible = true;
                     }
-                    smallBackgroundImg.Source = Path.Combine(DependencyService.Get<SceneSet.PlatformHelpers.IFileService>().GetDocPath(), AppData.CurrentGroup.ID.ToString() + ".jpg");
+                    smallBackgroundImg.Source = imgSource;
                     saveDiscardSl.IsVisible = true;
                 }
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A photo that was never saved is dropped, so the group keeps its previous image.
+            if (HasPendingImage)
+            {
+                imageService.DeleteImg(PendingImgName);
+            }
+        }
+
         void saveBtn_Clicked(object sender, EventArgs e)
         {
-            // The file is already written by resizeAndStoreImg, so saving only hides the bar.
+            if (HasPendingImage)
+            {
+                // The pending file replaces the stored image and thumbnail. Files are sized to the
+                // page bounds, and the thumbnail is a quarter per side, so 1080 × 1920 gives 270 × 480.
+                string pendingPath = Path.Combine(imageService.GetDocPath(), PendingImgName);
+                imageService.ResizeImage(pendingPath, SavedImgName, (float)Bounds.Width, (float)Bounds.Height);
+                imageService.ResizeImage(pendingPath, ThumbImgName, (float)Bounds.Width / 4, (float)Bounds.Height / 4);
+                imageService.DeleteImg(PendingImgName);
+                AppData.CurrentGroup.BackgroundImage = null;
+                SetBackgroundImage();
+            }
+            // With nothing pending the stored image is already current, so saving only hides the bar.
             saveDiscardSl.IsVisible = false;
         }
 
         void discardBtn_Clicked(object sender, EventArgs e)
         {
-            // Both the full-size and thumbnail files are deleted and the group's BackgroundImage
-            // is cleared.
+            if (HasPendingImage)
+            {
+                // Only the unsaved photo is dropped; the stored image, thumbnail and the group's
+                // BackgroundImage stay as they were.
+                imageService.DeleteImg(PendingImgName);
+                SetBackgroundImage();
+                saveDiscardSl.IsVisible = false;
+                return;
+            }
+
+            // With nothing pending the stored image is removed: both the full-size and thumbnail
+            // files are deleted and the group's BackgroundImage is cleared.
             backgroundImg.Source = null;
             smallBackgroundImg.Source = null;
             saveDiscardSl.IsVisible = false;
-            imageService.DeleteImg(AppData.CurrentGroup.ID.ToString() + ".jpg");
-            imageService.DeleteImg(AppData.CurrentGroup.ID.ToString() + "_thumb.jpg");
+            imageService.DeleteImg(SavedImgName);
+            imageService.DeleteImg(ThumbImgName);
             AppData.CurrentGroup.BackgroundImage = null;
         }
 
@@ -316,7 +380,6 @@
                 {
                     var mediaFile = await CrossMedia.Current.PickPhotoAsync();
                     this.resizeAndStoreImg(mediaFile);
-                    AppData.CurrentGroup.BackgroundImage = null;
                 }
                 catch (Exception ex)
                 {
@@ -353,7 +416,6 @@
                 if (mediaFile != null)
                 {
                     this.resizeAndStoreImg(mediaFile);
-                    AppData.CurrentGroup.BackgroundImage = null;
                 }
             }
             else
@@ -365,24 +427,21 @@
 
 
         /// <summary>
-        /// Resize and store image locally on device
+        /// Resize the image into the pending file on the device, to be kept or dropped with the
+        /// save bar
         /// </summary>
-        /// <param name="mediaFile">The Media file to store</param>
+        /// <param name="mediaFile">The Media file to preview</param>
         private void resizeAndStoreImg(MediaFile mediaFile)
         {
             // If image was actually selected, do work, otherwise ignore
             if (mediaFile != null)
             {
-                // Runs on the main thread, where Bounds is read. Files are sized to the page
-                // bounds, and the thumbnail is a quarter per side, so 1080 × 1920 gives 270 × 480.
+                // Runs on the main thread, where Bounds is read. The pending file is sized to the
+                // page bounds; the stored image and thumbnail are only replaced on Save.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    imageService.ResizeImage(mediaFile.Path, AppData.CurrentGroup.ID.ToString() + ".jpg", (float)Bounds.Width, (float)Bounds.Height);
-                    // The preview is refreshed after the full-size file is written and before the
-                    // thumbnail, so it appears as soon as the main file exists.
+                    imageService.ResizeImage(mediaFile.Path, PendingImgName, (float)Bounds.Width, (float)Bounds.Height);
                     this.SetBackgroundImage();
-
-                    imageService.ResizeImage(mediaFile.Path, AppData.CurrentGroup.ID.ToString() + "_thumb.jpg", (float)Bounds.Width / 4, (float)Bounds.Height / 4);
 
                     if (!saveDiscardSl.IsVisible)
                     {
